The container can tell a caller whether a singleton is registered without creating it, but it offers no such check for instances registered under a key. A caller who wants to know whether a particular key is taken for a type has no side-effect-free way to ask. Please let callers ask this for a type and key, leaving the existing singleton check as it is.

Both forms of Contains, the generic one and the one taking a Type, end in `this.singletons.ContainsKey(type)`. Keyed registrations live in a separate dictionary, `keyedInstances`, which maps a type to its own dictionary of keys, and neither method consults it. So Contains can answer false for a type that has several keyed instances, and no argument lets the caller say which key is meant. The remaining route is a keyed Get, but that probably instantiates an entry whose creation was deferred, which is exactly what Contains promises not to do.

I add a key parameter in two new overloads that mirror the existing pair: a generic one that forwards `typeof(T)` and the key, and one taking a Type that does the lookup. The alternative is to make the existing Contains look in both dictionaries, but that would change its answer for current callers. At least one view model branches on `components.Contains<INetQueryService>()`, and it should keep getting an answer about the singleton only. Because the parameter lists differ in length, existing calls still bind to the same methods.

Take a container where a class `Cache` is registered only under the key "left". Today `Contains<Cache>()` gives false, and `Contains<Cache>("left")` does not compile. With the new overloads `Contains<Cache>()` still gives false, `Contains<Cache>("left")` gives true and `Contains<Cache>("right")` gives false. A type with no keyed registrations at all also gives false, because `TryGetValue` fails first and the inner dictionary is never touched.

A key can be registered with a null instance, which means that creation is deferred. The lookup therefore has to test for the key and not for a non-null value, otherwise a valid registration would look missing until somebody first requested it. `ContainsKey` on the inner dictionary does that and leaves the stored value alone. The singleton check takes the upgradeable lock, which only one thread can hold at a time. The keyed check never writes, so I use the plain read lock, which lets several checks run at once while still excluding a writer. I leave the lock in the singleton check alone, since changing it is a separate matter. A null key gets no special handling: it gives false for a type without keyed entries, and the dictionary throws its usual `ArgumentNullException` for a type that has some.

Tests should pin down the three answers above, and also that a key registered under one type is not reported for another. The most important case is a deferred registration: a class that counts its constructor calls, registered under a key without an instance, must be reported as present while the count stays at zero. A last case should register only a singleton and confirm that the keyed check gives false for it, so that the two kinds of registration stay separate in both directions.

@@ -131,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Tries to detect the existance of a keyed instance. Does not create the instance.
+		/// </summary>
+		/// <typeparam name="T">Type of the keyed instance to look for.</typeparam>
+		/// <param name="key">The key used to distinguish instances of the same type.</param>
+		/// <returns>Wether an instance is registered with the key or not.</returns>
+		public bool Contains<T>(string key) where T : class
+		{
+			return this.Contains(typeof(T), key);
+		}
+
+		/// <summary>
 		/// Tries to detect the existance of a service. Does not create the service.
 		/// </summary>
 		/// <param name="type">Type of singleton to look for.</param>
@@ -147,6 +158,29 @@
 			finally
 			{
 				this.syncLock.ExitUpgradeableReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Tries to detect the existance of a keyed instance. Does not create the instance.
+		/// </summary>
+		/// <param name="type">Type of the keyed instance to look for.</param>
+		/// <param name="key">The key used to distinguish instances of the same type.</param>
+		/// <returns>Wether an instance is registered with the key or not.</returns>
+		public bool Contains(Type type, string key)
+		{
+			// Nothing is created here, so a plain read lock is enough and checks can run
+			// side by side.
+			this.syncLock.EnterReadLock();
+			try
+			{
+				// A key registered with a null instance counts as present.
+				Dictionary<string, object> instances;
+				return this.keyedInstances.TryGetValue(type, out instances) && instances.ContainsKey(key);
+			}
+			finally
+			{
+				this.syncLock.ExitReadLock();
 			}
 		}
 
